When a tracking point definition's reporting field is already taken, the data access class can only answer that it is not unique. The definition holding the field may sit in another group of the same business object type under a completely different name, so the user has no clue where to look. Callers should be able to ask which other definitions hold the field and get each one's id, name and group id, ordered by name. The answer must always follow the same rules as the existing uniqueness check, whose result must not change.

The reporting-field check is a SQL batch that looks for a row in BusinessMgmt.ConfigureTrackingPoints with the same ReportingField and a different ConfigureTrackingPointsId. The row's group must also share its BusinessObjectType with the edited definition's group. If such a row exists, the batch sets @p_Unique to 0, otherwise to 1. The select inside the exists test is only `select 1`, so the identity of the conflicting row never leaves the database.

That loss matters more for this field than for a name. The comment above the constant says that two definitions in different groups of one object type cannot share a reporting field even when their names differ. A user who is told the field is taken therefore cannot find the other definition by searching for the name they typed. The business layer calls IsTrackingPointDefinitionReportingFieldUnique and branches on a negated bool, so today it has nothing more specific to work with.

I want a separate lookup, GetReportingFieldHolders, and I leave the bool method's signature alone. Changing its return type would break those callers, and an out parameter would force every call site to change for information that only the failure path needs. A separate lookup costs a second query, but a caller only needs to run it after the check has returned false. I also add a sentence to the bool method's summary that points to the lookup, because someone reading about a false result is the person who needs it.

The main risk is that the check and the lookup drift apart. If I copied the where clause, a later change to the scope in one query could leave the check saying "taken" while the lookup returns nothing. So I move the from and where part into one constant, ReportingFieldHoldersSql, and build both statements from it. The check wraps it in `if not exists (select 1 ...)`, and the lookup puts a column list before it and an order by after it. All the pieces are const strings, so the concatenation is still a compile-time constant, and the check's SQL text comes out the same as before. The summary about scoping now sits on the shared constant, where it describes both statements.

As an example, take definition A, named "Cut date", in group G1 with reporting field "CutDate". Definition B, named "Cutting", is in group G2 of the same business object type and also holds "CutDate". Under the present lines the check for A sets @p_Unique to 0, and that is all a caller learns. Under the new lines the check still gives 0, and GetReportingFieldHolders for A returns one tuple with B's id, "Cutting" and G2's id. If G2 belongs to a different business object type, @p_Unique is 1 and the lookup returns an empty list.

I return a list rather than a single holder because nothing in this query guarantees there is only one. Older rows may already share a field, and picking one of them would hide the rest. Ordering by name and then by id keeps the result stable when two holders have the same name. The group id is included because the holder may be in a group other than the one being edited. The tuple carries only the three values a message or a link needs, so the lookup does not have to load whole entities.

A definition never reports itself, because the shared filter excludes its own id. If ReportingField is sent to the database as null, the equality matches no row, so the check says unique and the lookup is empty. The two calls are separate statements, so another user could free the field between them, and a caller should accept an empty list even after a false check. Failures go through ExceptionHelper and are rethrown. The file's header comment counts two lookups, so it has to say three.

A test against a real database should pin down the agreement between the two methods: the list is empty when the check returns true and has entries when it returns false. It should cover a holder in the same group, a holder in a sibling group of the same type, a holder in a group of another type, and a definition that is the only holder of its own field. A case with two holders should confirm the order by name. I would also run the existing check through the same cases, because its SQL is now assembled from parts.

@@ -4,7 +4,7 @@
  * row-to-entity mapper, while the base class runs the get, list, insert, update and delete flows.
  * On top of that it offers its own queries: name and reporting-field uniqueness checks, an in-use
  * check that yields broken rules, loop checks for new links, maintenance of parent/child links,
- * and two lookups. Each of these opens a database through CreateDatabase and disposes its command
+ * and three lookups. Each of these opens a database through CreateDatabase and disposes its command
  * before returning. Most of them hand failures to ExceptionHelper and then rethrow.
  */
 using System;
@@ -53,12 +53,16 @@
       /// different groups of one object type therefore cannot share a reporting field, even when
       /// their names differ.
       /// </summary>
-      private const string CheckTrackingPointDefinitionReportingFieldIsUniqueSql = @"
-         if not exists (select 1 from BusinessMgmt.ConfigureTrackingPoints
+      private const string ReportingFieldHoldersSql = @"from BusinessMgmt.ConfigureTrackingPoints
                         where [ReportingField] = @p_ReportingField
                         and ConfigureTrackingPointsId <> @p_ConfigureTrackingPointsId
                         and TrackingPointGroupsId in (Select A.TrackingPointGroupsId from BusinessMgmt.TrackingPointGroups as A
-                                                      inner join BusinessMgmt.TrackingPointGroups as B on A.BusinessObjectType = B.BusinessObjectType and B.TrackingPointGroupsId = @p_GroupId))
+                                                      inner join BusinessMgmt.TrackingPointGroups as B on A.BusinessObjectType = B.BusinessObjectType and B.TrackingPointGroupsId = @p_GroupId)";
+      private const string SelectReportingFieldHoldersSql = @"
+         select ConfigureTrackingPointsId, [Name], TrackingPointGroupsId " + ReportingFieldHoldersSql + @"
+         order by [Name], ConfigureTrackingPointsId";
+      private const string CheckTrackingPointDefinitionReportingFieldIsUniqueSql = @"
+         if not exists (select 1 " + ReportingFieldHoldersSql + @")
             SET @p_Unique = 1
          else
             SET @p_Unique = 0";
@@ -386,7 +390,8 @@
 
       /// <summary>
       /// Same flow as IsTrackingPointDefinitionNameUnique, but for ReportingField, with the same
-      /// group-by-object-type scope and self-exclusion by id.
+      /// group-by-object-type scope and self-exclusion by id. GetReportingFieldHolders tells which
+      /// definitions are behind a false result.
       /// </summary>
       public bool IsTrackingPointDefinitionReportingFieldUnique(TrackingPointDefinition trackingPointDefinition)
       {
@@ -411,6 +416,40 @@
             ExceptionHelper.Instance.ProcessException(ex);
             throw;
          }
+      }
+
+      /// <summary>
+      /// Returns the other definitions that already hold this definition's reporting field, ordered
+      /// by name. It shares its filter with IsTrackingPointDefinitionReportingFieldUnique, so the
+      /// list is empty when that check would return true.
+      /// </summary>
+      public IList<(Guid ConfigureTrackingPointsId, string Name, Guid TrackingPointGroupsId)> GetReportingFieldHolders(TrackingPointDefinition trackingPointDefinition)
+      {
+         var holders = new List<(Guid ConfigureTrackingPointsId, string Name, Guid TrackingPointGroupsId)>();
+
+         try
+         {
+            Database database = CreateDatabase();
+            using (DbCommand command = DACHelper.CreateCommand(database, SelectReportingFieldHoldersSql))
+            {
+               DACHelper.AddCommandParameter(command, "@p_ReportingField", System.Data.DbType.String, trackingPointDefinition.ReportingField);
+               DACHelper.AddCommandParameter(command, "@p_GroupId", System.Data.DbType.Guid, trackingPointDefinition.TrackingPointDefinitionGroupId);
+               DACHelper.AddCommandParameter(command, "@p_ConfigureTrackingPointsId", System.Data.DbType.Guid, trackingPointDefinition.Id);
+
+               using (TypedDataReader reader = new TypedDataReader(ExecuteReader(database, command), false))
+               {
+                  while (reader.Read())
+                     holders.Add((reader.GetGuid(IdColumn), reader.GetString("Name"), reader.GetGuid("TrackingPointGroupsId")));
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            ExceptionHelper.Instance.ProcessException(ex);
+            throw;
+         }
+
+         return holders;
       }
 
       /// <summary>
